In the cube reward screen, whether a zone button, selection marker, reward slot or empty-list text is shown is spelled out in mirrored branches, one switching an object on and the other switching the same object off. Text colours follow the same pattern. The rule for each element is hard to see, the reward slot code is nested deeply, and a later change can easily update one branch and miss its twin. Each of these rules should be readable in one place. What the player sees in both list modes must stay exactly the same.

The screen decides visibility in several spots, and nearly all of them have the same shape: test a condition, call SetActive with true on one side, and call SetActive with false on the other. The condition itself is the value being passed, so the branch adds lines without adding information. A reader has to compare both halves to confirm that they touch the same object and differ only in the literal.

ShowArea is the worst case. The list object, the txt_empty object and isEmptyMode are each set in three separate branches: all zones, opened zones with none available, and opened zones with some available. That makes nine assignments for what is really one fact, namely whether the opened-only list has nothing in it. The all-zones branch and the last branch set the same three values, which is hard to notice when they sit so far apart.

I want to compute that fact once and derive the rest. The zone count comes first, from MaxAreas or hasCubeAreas depending on showAll. Then isEmptyMode becomes true only when showAll is off and the count is zero or less. The list gets the negation of isEmptyMode, txt_empty gets isEmptyMode itself, and SetMaxIndex receives the count in either mode.

The showAll part of that condition must not be dropped as redundant. Today the all-zones branch never enters empty mode, whatever MaxAreas returns. Testing only the count would change the result if MaxAreas were ever 0. With showAll true and a count of 0, the present code shows the list and hides txt_empty, and the new condition yields false, so it does the same.

As a concrete case, take showAll false and hasCubeAreas 0. Now the inner branch hides the list, shows txt_empty, sets isEmptyMode to true and then calls SetMaxIndex with 0. Afterwards the count is 0, isEmptyMode is true, the list receives false, txt_empty receives true, and SetMaxIndex still receives 0. With hasCubeAreas at 2, isEmptyMode is false, the list is shown, the text is hidden and the maximum is 2, again as before.

Order deserves a little care here. SetMaxIndex probably causes the list to refill its buttons, so the list should be active before that call, as it is today in both modes. I keep that. In all-zones mode isEmptyMode is currently assigned after SetMaxIndex and will now be assigned before it, but the opened-only mode already works in that order. MaxAreas will also be read just before the list is activated instead of just after, which should not matter for what looks like a plain count.

In SetItemData the two list modes each hide the button and return, or fall through and show it. The early return has to stay, because the code after it needs a valid zone. So I name the condition, pass it to SetActive, and return when it is false. The comparison flips from hasCubeAreas being at or below _realIndex to _realIndex being below hasCubeAreas, which is its exact complement. With hasCubeAreas at 3, position 3 is hidden and position 2 is shown under both forms.

For the all-zones mode the condition is simply whether FindIndex returned something for _realIndex + 1. The null check must still stop the method before zone_info_temp.ID is read, and it does, since the return comes directly after SetActive. I could merge the two modes into one lookup, but they fetch the zone differently, and joining them would go beyond making the visibility rules readable.

The selection marker on a zone button is the purest example: eight lines that amount to passing aid == curZoneAID. The comment above it explains that the marker is set on every fill because buttons are reused, and a single unconditional call expresses that better than two branches do. The zone label colour is the same pattern with white and gray, so a conditional expression on the clear count fits there too.

The reward slot loop suffers from nesting as well as repetition. Empty mode hides the slot and continues, yet it is followed by an else that the continue has already made unnecessary, and inside that sits another branch on itemTypeCount. The useful work ends up two levels deeper than it needs to be. Both hiding cases mean the same thing, so one condition covers them: not in empty mode, and i below the type count. When it is false the slot is hidden and the loop moves on.

I keep the count query on the right-hand side of the and operator on purpose. Today GetItemTypesCountByZone is not called at all in empty mode, and short-circuit evaluation preserves that. Moving the call above the loop would be tempting, but that is a different kind of change and would make the query run in empty mode too. For a zone with 4 types, slot 3 passes and slot 4 is hidden, both now and afterwards.

Inside a visible slot, the received check drives both the child 5 marker and the colour. I name it once and use it for each. With a maximum of 15 and 3 received, the label reads 12/15 in cyan with the marker off, as the existing comment says. At 15 received it reads 0/15 in red with the marker on. The comparison stays at or above the maximum, so an over-full count is still treated as complete. The col and tr2 locals then have no reason to exist.

I considered a small helper that takes an object and a flag, but SetActive already is that helper, so it would only add a name. Nothing public changes: the methods keep their signatures, and no text or lookup path moves. One camp test finds a zone button beneath this component by index 490002 and taps it. FindObjectsOfType skips inactive objects, so that test depends on the button being active, and the active condition for each position is unchanged.

A test for this should pin down the boundaries, where a flipped comparison would go wrong: the position equal to hasCubeAreas, the slot equal to the type count, and a received count equal to the maximum. It should also toggle between the two modes with no zone holding cubes, checking that the list and txt_empty are always opposite and that the all-zones mode brings the list back. Refreshing the rewards while the opened-only list is empty should leave every slot hidden.

@@ -110,13 +110,11 @@
 		if( !showAll )
 		{
 			// 오픈된 상자를 보여준다.
-			if( VFieldRewardManager.Instance.hasCubeAreas <= _realIndex )
-			{
-				_go.SetActive( false );
+			bool bInRange = _realIndex < VFieldRewardManager.Instance.hasCubeAreas;
+			_go.SetActive( bInRange );
+
+			if( !bInRange )
 				return;
-			}
-
-			_go.SetActive( true );
 
 			aid = VFieldRewardManager.Instance.GetZoneAssetIDxByExitCube( _realIndex );
 			Debug.Log("aid = " + aid);
@@ -128,13 +126,12 @@
 			// 전체 상자 개수를 보여준다.
 			T_Field_Zone_Info zone_info_temp = AssetManager.Instance.zoneInfo.FindIndex( _realIndex + 1 );
 
-			if( zone_info_temp == null )
-			{
-				_go.SetActive( false );
+			bool bHasZone = zone_info_temp != null;
+			_go.SetActive( bHasZone );
+
+			if( !bHasZone )
 				return;
-			}
-
-			_go.SetActive( true );
+
 			aid = zone_info_temp.ID;
 			zone_info = AssetManager.Instance.zoneInfo.Find( m => m.ID == aid );
 		}
@@ -156,10 +153,7 @@
 			txtCubeCount.text = VFieldRewardManager.Instance.GetCubeCountByAID( aid ).ToString();
 
 			// Zones that have never been cleared are drawn in gray.
-			if( VFieldRewardManager.Instance.GetClearCountByAID( aid ) > 0)
-				txtZone.color = Color.white;
-			else
-				txtZone.color = Color.gray;
+			txtZone.color = VFieldRewardManager.Instance.GetClearCountByAID( aid ) > 0 ? Color.white : Color.gray;
 
 			// The button stores the zone AID, not its list position. OnClick_SelectArea reads this
 			// value back to choose the zone.
@@ -167,14 +161,7 @@
 
 			// The marker is set on every fill, because a reused button still shows the state of
 			// the zone it held before.
-			if( aid == curZoneAID )
-			{
-				_go.transform.GetChild( 2 ).gameObject.SetActive( true );
-			}
-			else
-			{
-				_go.transform.GetChild( 2 ).gameObject.SetActive( false );
-			}
+			_go.transform.GetChild( 2 ).gameObject.SetActive( aid == curZoneAID );
 		}
 		else
 		{
@@ -201,58 +188,34 @@
 		{
 			Transform tr = rewardList.GetChild( i );
 
-			if( isEmptyMode )
-			{
-				tr.gameObject.SetActive( false );
+			// Empty mode hides every slot, so the type count is only asked for outside of it.
+			bool bShowSlot = !isEmptyMode && i < VFieldRewardManager.Instance.GetItemTypesCountByZone( curZoneAID );
+			tr.gameObject.SetActive( bShowSlot );
+
+			if( !bShowSlot )
 				continue;
-			}
-			else
-			{
-				int itemTypeCount = VFieldRewardManager.Instance.GetItemTypesCountByZone( curZoneAID );
-
-				if( i >= itemTypeCount )
-				{
-					tr.gameObject.SetActive( false );
-				}
-				else
-				{
-					tr.gameObject.SetActive( true );
-
-					UISprite spriteIcon = tr.GetChild( 0 ).GetComponent<UISprite>();
-					UISprite spriteGrade = tr.GetChild( 1 ).GetComponent<UISprite>();
-					UISprite spriteElement = tr.GetChild( 2 ).GetComponent<UISprite>();
-					UILabel txtUpItemExpRate = tr.GetChild( 3 ).GetComponent<UILabel>();
-					UILabel txtUpProb = tr.GetChild( 4 ).GetComponent<UILabel>();
-
-					// 아이콘을 설정한다.
-					VFieldRewardManager.Instance.SetItemIcon( curZoneAID, i, spriteIcon, spriteGrade, spriteElement, txtUpItemExpRate, null );
-
-					//  0 12/15
-					int maxCount = VFieldRewardManager.Instance.GetItemMaxCountByZone( curZoneAID, i );
-					int receivedCount = VFieldRewardManager.Instance.GetItemReceivedCount( curZoneAID, i );
-
-					Transform tr2 = tr.GetChild( 5 );
-
-					Color col;
-
-					// The label shows remaining over maximum. With max 15 and 3 received it reads
-					// "12/15" in cyan. Once received reaches max, the child 5 marker shows and the
-					// text turns red.
-					if( receivedCount >= maxCount )
-					{
-						tr2.gameObject.SetActive( true );
-						col = Color.red;
-					}
-					else
-					{
-						tr2.gameObject.SetActive( false );
-						col = Color.cyan;
-					}
-
-					txtUpProb.text = string.Format("{0}/{1}", maxCount - receivedCount, maxCount );
-					txtUpProb.color = col;
-				}
-			}
+
+			UISprite spriteIcon = tr.GetChild( 0 ).GetComponent<UISprite>();
+			UISprite spriteGrade = tr.GetChild( 1 ).GetComponent<UISprite>();
+			UISprite spriteElement = tr.GetChild( 2 ).GetComponent<UISprite>();
+			UILabel txtUpItemExpRate = tr.GetChild( 3 ).GetComponent<UILabel>();
+			UILabel txtUpProb = tr.GetChild( 4 ).GetComponent<UILabel>();
+
+			// 아이콘을 설정한다.
+			VFieldRewardManager.Instance.SetItemIcon( curZoneAID, i, spriteIcon, spriteGrade, spriteElement, txtUpItemExpRate, null );
+
+			//  0 12/15
+			int maxCount = VFieldRewardManager.Instance.GetItemMaxCountByZone( curZoneAID, i );
+			int receivedCount = VFieldRewardManager.Instance.GetItemReceivedCount( curZoneAID, i );
+
+			// The label shows remaining over maximum. With max 15 and 3 received it reads
+			// "12/15" in cyan. Once received reaches max, the child 5 marker shows and the
+			// text turns red.
+			bool bReceivedAll = receivedCount >= maxCount;
+			tr.GetChild( 5 ).gameObject.SetActive( bReceivedAll );
+
+			txtUpProb.text = string.Format("{0}/{1}", maxCount - receivedCount, maxCount );
+			txtUpProb.color = bReceivedAll ? Color.red : Color.cyan;
 		}
 	}
 
@@ -301,42 +264,16 @@
 	/// </summary>
 	public void ShowArea()
 	{
-		if( showAll )
-		{
-			wrapContent.gameObject.SetActive( true );
-			areaList.Find( "txt_empty" ).gameObject.SetActive( false );
-
-			// 전체 구역 개수를 구한다.
-			int iInfoCount = VFieldRewardManager.Instance.MaxAreas;
-
-			wrapContent.SetMaxIndex( iInfoCount );
-
-			// 비우기 모드를 해제한다.
-			isEmptyMode = false;
-		}
-		else
-		{
-			// 열린구역 개수를 구한다.
-			int getCubeCount = VFieldRewardManager.Instance.hasCubeAreas;
-
-			// 받을 상자가 없을 때
-			if( getCubeCount <= 0 )
-			{
-				wrapContent.gameObject.SetActive( false );
-				areaList.Find( "txt_empty" ).gameObject.SetActive( true );
-
-				// 비우기 모드를 설정한다.
-				isEmptyMode = true;
-			}
-			else
-			{
-				wrapContent.gameObject.SetActive( true );
-				areaList.Find( "txt_empty" ).gameObject.SetActive( false );
-				isEmptyMode = false;
-			}
-
-			wrapContent.SetMaxIndex( getCubeCount );
-		}
+		// 전체 구역 개수 또는 열린구역 개수를 구한다.
+		int iZoneCount = showAll ? VFieldRewardManager.Instance.MaxAreas : VFieldRewardManager.Instance.hasCubeAreas;
+
+		// Only the opened-only list can be in empty mode. The all-zones list is always shown.
+		isEmptyMode = !showAll && iZoneCount <= 0;
+
+		wrapContent.gameObject.SetActive( !isEmptyMode );
+		areaList.Find( "txt_empty" ).gameObject.SetActive( isEmptyMode );
+
+		wrapContent.SetMaxIndex( iZoneCount );
 
 		// 이동
 		wrapContent.StartScroll( false, 0 );
